Installing the bundled font does not actually install it. The font step only drops the files into the Windows Fonts folder. Windows never registers them, the running session never loads them, and the next launch still reports the font as missing. Every file in the font folder gets copied, including files that are not fonts. On an account without administrator rights the copy throws, and the exception leaves the font step.

The bundled fonts should be properly installed: registered so they survive a restart, usable straight away, and other windows told about them. Non-font files should be ignored. When all-users installation is not allowed, the fonts should be installed for the current user instead of failing.

Today `SetupFont` checks two things first. It calls `CheckSysFontExisting()` to see whether the default family resolves, and it checks that `bin\UI\font\` exists under the current directory. If the family is missing and the folder exists, it takes every file from `Directory.GetFiles` and does `File.Copy` into `Environment.SpecialFolder.Fonts` when no file of that name is already there. That is all it does. Dropping a file into the Fonts folder through the file API is not a font installation. Windows loads fonts at logon from the entries under the `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts` registry key, and a running session only knows a font once `AddFontResource` has loaded it. So the copied file sits in the folder, unknown to GDI.

This gap affects the font check too. `CheckSysFontExisting` builds a `Font` and compares `f.Name` with the requested name. As long as GDI+ falls back to another family, the check returns false, and it keeps returning false on every later launch. Each start repeats the same copy, which finds the file already present and does nothing.

There are two more weaknesses in the same loop. It copies whatever sits in the folder, so a stray text file or an image would land in the system Fonts folder. It also assumes write access to that folder. Without administrator rights `File.Copy` throws an UnauthorizedAccessException, and nothing in `SetupFont` catches it. The program calls `KillProcess`, then `SetupFont`, then `DesktopLink`, then `OpenBelreVo`. Unless the program guards the call, which still has to be checked, a failed font copy probably prevents the shortcut and the launch as well.

What I want is a real installation per font file, with four steps. First, copy the file into a Fonts folder. Second, add a value under the Fonts registry key whose name is the display name Windows expects, for example "Family (TrueType)". Third, call `AddFontResource` on the installed file so the current session has it. Finally, after the loop, broadcast `WM_FONTCHANGE` once if anything was loaded, so other top-level windows refresh their font lists.

For the registry value name I need the family name inside the file, not the file name. `System.Drawing.Text` is already imported and unused. `PrivateFontCollection.AddFontFile` gives me the families of a file without installing it, so I use that. A .ttc holds several families, and Windows joins them with " & ", so I do the same. The suffix comes from the extension: .ttf and .ttc are "TrueType", .otf is "OpenType". Any other extension returns null, and the loop skips that file. That filter is how non-font files get left alone. GDI+ cannot read every font; CFF-based OpenType is the usual case. So any exception from the collection falls back to the file name without extension as the family part. An .otf still gets registered under a reasonable name.

I considered installing only to the all-users location and surfacing the error when rights are missing. That keeps the current failure, though, and the font step runs on ordinary desktops where the process is probably not elevated. Windows supports per-user fonts. The file goes into `Microsoft\Windows\Fonts` under the local application data folder, and the registry value under the current user's Fonts key holds the full path instead of a bare file name. So the per-file installer tries the machine-wide route first. The copy throws UnauthorizedAccessException when the folder is protected, and `OpenSubKey(..., true)` on `Registry.LocalMachine` throws SecurityException when the key is not writable. Either of those drops into the per-user route. That needs `System.Security` and `Microsoft.Win32` as new imports. Other IO errors, such as a locked or unreadable source file, still propagate as they do today.

I keep the existing "copy only if missing" rule on both routes. I apply the same idea to the registry: a value that already exists is never overwritten, because another installer may own it. This matters for machines the old code already touched. There the system Fonts folder holds the copied file but the registry has no entry. The new code sees that the file exists, skips the copy, finds no value, and writes the missing registration, so those machines are fixed on the next start.

There is a partial case. The copy into the system folder can succeed while the HKLM key refuses writing. The SecurityException then sends that file down the per-user route, so it ends up copied twice, once unregistered in the system folder and once properly for the user. That is harmless, and it is better than leaving the font unregistered.

`AddFontResource` returns the number of fonts added, and I treat a positive return as success. Only then does the final `SendMessageTimeout` broadcast go out. I use the timeout variant with `SMTO_ABORTIFHUNG` and a 1000 ms limit rather than plain SendMessage, because a single hung top-level window must not stall the upgrade. When nothing was loaded, nothing is broadcast. Because the font enters the session's font table, `CheckSysFontExisting` in this same process should probably see it right away. That still has to be checked against GDI+ caching, but the registry entry settles every later launch either way.

An example: the font folder holds `Sample.ttf`, whose family is "Sample Sans", and `notes.txt`, on an elevated run. Today both files are copied into the Windows Fonts folder. Neither is registered, the check stays false, and the next launch repeats the attempt. With the change, `notes.txt` is skipped. `Sample.ttf` is copied, the value "Sample Sans (TrueType)" = "Sample.ttf" is written under HKLM, the font is loaded, and WM_FONTCHANGE is broadcast.

The same folder on a standard account behaves differently. Today `File.Copy` throws UnauthorizedAccessException out of `SetupFont`. With the change, the file goes to the per-user Fonts folder, and HKCU gets "Sample Sans (TrueType)" pointing at that full path. The font is loaded and the broadcast sent, with no exception. On Windows releases older than per-user font support, the HKCU entry is probably ignored at the next logon, but the session load still works for that run.

The public shape stays as it is. `SetupFont` remains a void, parameterless method with the same early return when the family already resolves or the folder is absent. The new helpers and P/Invoke declarations are private. The header comment says the class copies in a bundled font, which stops being accurate, so I reword it. I also reword the Chinese comment on the early-return check, because it says the fonts are copied into the system folder.

Several things are worth pinning down in tests. A folder with a non-font file must leave the system Fonts folder untouched. For a .ttf and a .ttc, the registry names must be built the Windows way, including the " & " join. An existing registry value must never be overwritten. A file copied earlier but unregistered must gain its entry. And a run without administrator rights must end with the font in the per-user folder and registry rather than with an exception.

@@ -1,6 +1,7 @@
 /*
  * Windows helpers used by the upgrade. They resolve the all-users desktop through SHGetFolderPath,
- * test for and copy in a bundled font, start or kill processes, and create or read .lnk shortcuts
+ * test for and install a bundled font (copied, registered in the Fonts key and loaded into the
+ * session, for all users or else the current user), start or kill processes, and create or read .lnk shortcuts
  * through the WSH COM library. DesktopLink combines these with ConfigHelper's product name to
  * decide whether a shortcut to bin is needed.
  */
@@ -11,6 +12,8 @@
 using System.Text;
 using System.Drawing.Text;
 using System.Drawing;
+using System.Security;
+using Microsoft.Win32;
 
 namespace MainExecute.Helper
 {
@@ -23,6 +26,17 @@
         private const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019;
         [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
+        /// <summary>
+        /// Registry key, under HKLM or HKCU, whose values make Windows load a font at logon.
+        /// </summary>
+        private const string FontsRegistryKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+        private const int WM_FONTCHANGE = 0x001D;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        private static extern int AddFontResource(string lpszFilename);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
         /// <summary>
         /// Fills a MAX_PATH buffer with the folder path. The returned HRESULT is not checked.
         /// </summary>
@@ -164,25 +178,134 @@
             }
             
         }
+        /// <summary>
+        /// Returns the registry value name Windows uses for a font file, such as "Family (TrueType)",
+        /// or null when the extension is not a font type that is installed here.
+        /// </summary>
+        private static string GetFontRegistryName(string fontFile)
+        {
+            string kind;
+            switch (Path.GetExtension(fontFile).ToLowerInvariant())
+            {
+                case ".ttf":
+                case ".ttc":
+                    kind = "TrueType";
+                    break;
+                case ".otf":
+                    kind = "OpenType";
+                    break;
+                default:
+                    return null;
+            }
+
+            string familyName = null;
+            try
+            {
+                using (PrivateFontCollection collection = new PrivateFontCollection())
+                {
+                    collection.AddFontFile(fontFile);
+                    FontFamily[] families = collection.Families;
+                    string[] names = new string[families.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = families[i].Name;
+                    }
+                    if (names.Length > 0)
+                    {
+                        familyName = string.Join(" & ", names);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // GDI+ cannot read every font (CFF-based OpenType for one); the file name stands in.
+            }
+            if (string.IsNullOrEmpty(familyName))
+            {
+                familyName = Path.GetFileNameWithoutExtension(fontFile);
+            }
+            return familyName + " (" + kind + ")";
+        }
+
+        /// <summary>
+        /// Copies one font file into the system Fonts folder, registers it for all users and loads
+        /// it. Without the rights for that, installs it for the current user instead. Existing files
+        /// and registry values are left as they are. Returns true when the font was loaded.
+        /// </summary>
+        private static bool InstallFontFile(string font, string registryName)
+        {
+            string fileName = Path.GetFileName(font);
+            try
+            {
+                string fontsPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+                Directory.CreateDirectory(fontsPath);
+                string target = Path.Combine(fontsPath, fileName);
+                if (!File.Exists(target))
+                {
+                    File.Copy(font, target);
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FontsRegistryKey, true))
+                {
+                    if (key != null && key.GetValue(registryName) == null)
+                    {
+                        key.SetValue(registryName, fileName);
+                    }
+                }
+                return AddFontResource(target) > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+
+            // 没有管理员权限时按当前用户安装
+            string userFontsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Windows\Fonts");
+            Directory.CreateDirectory(userFontsPath);
+            string userTarget = Path.Combine(userFontsPath, fileName);
+            if (!File.Exists(userTarget))
+            {
+                File.Copy(font, userTarget);
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FontsRegistryKey))
+            {
+                if (key != null && key.GetValue(registryName) == null)
+                {
+                    key.SetValue(registryName, userTarget);
+                }
+            }
+            return AddFontResource(userTarget) > 0;
+        }
+
         public static void SetupFont()
         {
             var currentFontFile = Directory.GetCurrentDirectory() + "\\bin\\UI\\font\\";
-            // 字体已安装或没有字体文件夹时跳过；否则把文件夹里的字体拷进系统字体目录
+            // 字体已安装或没有字体文件夹时跳过；否则安装文件夹里的字体
             if (CheckSysFontExisting() || !Directory.Exists(currentFontFile))
             {
                 return;
             }
-            // Copies each bundled font file into the system Fonts folder unless a file of that
-            // name is already present.
-            string fontsPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            Directory.CreateDirectory(fontsPath);
+            // Installs each bundled .ttf, .ttc or .otf file: copied into a Fonts folder, entered in
+            // the Fonts registry key and loaded into the session. Other files are left alone.
+            bool loaded = false;
             foreach (string font in Directory.GetFiles(currentFontFile))
             {
-                string target = Path.Combine(fontsPath, Path.GetFileName(font));
-                if (!File.Exists(target))
-                {
-                    File.Copy(font, target);
-                }
+                string registryName = GetFontRegistryName(font);
+                if (registryName == null)
+                {
+                    continue;
+                }
+                if (InstallFontFile(font, registryName))
+                {
+                    loaded = true;
+                }
+            }
+            if (loaded)
+            {
+                // 通知其他窗口字体已变化
+                IntPtr result;
+                SendMessageTimeout(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, 1000, out result);
             }
         }
 
